Location already wraps coordinates onto a looping map, but its neighbour and distance tests only measure straight across the board. On a 10 by 10 map that wraps, [0,5] and [9,5] sit side by side, yet they are reported as not adjacent and 81 apart. Code that works on wrapping maps has to redo the modulo arithmetic itself every time. Location should offer wrap-aware versions of the adjacency and squared-distance tests, plus a way to get the shortest step from one tile to another. The existing single-argument tests must behave exactly as they do now.

Location has two ways to deal with the map edge. BoundToMap clamps each axis into 0..size-1, and GetModuloLocation folds any coordinate back into range with the double-modulo trick. The class clearly expects maps that loop. Its relational tests do not follow that model, though. AdjacentTo checks that x - other.x and y - other.y each lie strictly between -2 and 2. DistanceTo returns the plain squared difference. Neither one knows the map size, so neither can tell that the last column sits next to the first.

Here is what that does today on a 10 by 10 wrapping map. AdjacentTo between [0,5] and [9,5] sees an x difference of -9 and returns false. DistanceTo between [0,0] and [9,9] returns 81 + 81 = 162, so two diagonal neighbours rank as far apart as the map allows. The board's vision check compares DistanceTo against a range. It builds its cells with AddOffset around a location and then tests whether the grid contains them. Anything like that on a looping map has to work out the wrapped difference by hand before it can use these helpers.

I don't want to change the behaviour of AdjacentTo(Location) or DistanceTo(Location). Other code already relies on their straight-line meaning, for example the vision check and whatever else compares tiles on a bounded board. Reinterpreting them would silently change results for maps that do not wrap. So the wrap-aware forms are overloads that also take mapWidth and mapHeight, the same parameter pair that BoundToMap, GetModuloLocation and IsOnMap already use. A caller picks the wrapped behaviour by passing the size, and the existing call sites still resolve to the one-argument versions.

The shared piece is one private static helper, WrappedDelta(from, to, size). It takes (to - from) and normalises it into 0..size-1 with the same ((v % size) + size) % size pattern that GetModuloLocation uses. Then it subtracts size when the result is more than half the map, so the step goes the shorter way round. I considered another approach the code suggests: fold both tiles with GetModuloLocation, then try the plain difference and the difference shifted by ±size and keep the smallest. That allocates two Locations per call and needs three comparisons per axis. One modulo and one conditional subtraction do the same job with plain ints, and the other helpers can share it.

The range of WrappedDelta needs to be exact. After the modulo the value is in 0..size-1, and it is reduced only when delta * 2 > size. On an odd size such as 9, the values 5..8 become -4..-1, so the result spans -4..4. On an even size such as 10, 6..9 become -4..-1 and 5 stays at 5, so the result spans -4..5. On an even map the exact half-way tie resolves to the positive step. For distance and adjacency the sign does not matter. For the offset helper it only picks one of two equally short routes, and I state that in the comment.

The adjacency overload takes dx and dy from the helper and applies the same strict bounds as the original: each axis must be greater than -2 and less than 2. It keeps the original's quirk that a tile counts as adjacent to itself, which the existing comment calls out. For [0,5] and [9,5] on a 10 by 10 map, the modulo gives (9 % 10 + 10) % 10 = 9, which is past half the map, so dx is -1 and dy is 0, and the answer becomes true where the plain test says false. The distance overload returns dx * dx + dy * dy. For [0,0] and [9,9] each delta is -1, giving 2 instead of 162, and it still has no square root, so the "use it only for comparing" advice on the original still applies.

I also want callers to be able to move toward a tile the short way. That is why OffsetTo(other, mapWidth, mapHeight) returns the pair of wrapped deltas as a Location. This matches the existing AddOffset(Location offset) overload, whose argument is already a Location used as an offset. From [9,0] to [0,0] on a 10 by 10 map the offset is [1,0]. Adding it to [9,0] gives [10,0], and GetModuloLocation folds that to [0,0]. I put that round trip in the comment because it is the contract a caller relies on.

For edge cases, the inputs do not need to be on the map first. The modulo handles any integer difference, so [-1,3] and [9,3] on width 10 give dx = 0 and count as the same column. A size of zero throws a DivideByZeroException from the % operator, the same way GetModuloLocation already does, so I add no special guard and keep the two consistent. A map size of 1 always yields a delta of 0, which is correct because every tile on that axis is the same. Overflow only appears for differences near int limits, which board coordinates never reach.

The one other spot that needs care is the header comment at the top of the class. It describes the neighbour and distance tests as a single kind, and I widen it to say they can also be measured across the edges of a wrapping map. The existing comments on AdjacentTo, DistanceTo and GetModuloLocation stay correct, because those methods do not change.

A test should fix these points. The plain overloads still return false and 81 for [0,5] versus [9,5], while the wrapped ones return true and 1. DistanceTo(other, 10, 10) for [0,0] and [9,9] is 2. OffsetTo from [9,0] to [0,0] is [1,0], and on an even width a tie such as [0,0] to [5,0] gives +5. A round-trip property is also worth checking: for any pair of tiles, a.AddOffset(a.OffsetTo(b, w, h)).GetModuloLocation(w, h) equals b.GetModuloLocation(w, h), with at least one case using negative or off-map inputs.

@@ -1,6 +1,7 @@
 /*
- * Integer board tile coordinate with neighbour and distance tests, offset, clamping and wrapping
- * helpers. Value equality and ordering by x then y let it serve as a dictionary key or be sorted.
+ * Integer board tile coordinate with neighbour and distance tests (plain, or measured across the
+ * edges of a wrapping map), offset, clamping and wrapping helpers. Value equality and ordering by x
+ * then y let it serve as a dictionary key or be sorted.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,27 @@
         // itself all count.
         return x - other.x > -2 && x - other.x < 2 && y - other.y > -2 && y - other.y < 2;
     }
+    public bool AdjacentTo(Location other, int mapWidth, int mapHeight)
+    {
+        // Same test as above, but on a map that wraps the first and last column (and row) are
+        // neighbours, e.g. [0,5] and [9,5] on a 10 by 10 map are adjacent.
+        int dx = WrappedDelta(x, other.x, mapWidth);
+        int dy = WrappedDelta(y, other.y, mapHeight);
+        return dx > -2 && dx < 2 && dy > -2 && dy < 2;
+    }
     public int DistanceTo(Location other)
     {
         // Squared Euclidean distance with no square root, e.g. [0,0] to [3,4] gives 25; use it
         // only for comparing.
         return (x - other.x) * (x - other.x) + (y - other.y) * (y - other.y);
+    }
+    public int DistanceTo(Location other, int mapWidth, int mapHeight)
+    {
+        // Squared distance along the shortest way around a wrapping map, e.g. [0,0] to [9,9] on a
+        // 10 by 10 map gives 2 instead of 162. Like the plain version, use it only for comparing.
+        int dx = WrappedDelta(x, other.x, mapWidth);
+        int dy = WrappedDelta(y, other.y, mapHeight);
+        return dx * dx + dy * dy;
     }
 
     public Location AddOffset(Location offset)
@@ -46,6 +63,12 @@
     public Location AddOffset(int xOff, int yOff)
     {
         return new Location(x + xOff, y + yOff);
+    }
+    public Location OffsetTo(Location other, int mapWidth, int mapHeight)
+    {
+        // Shortest step from this tile to other on a wrapping map, so that AddOffset followed by
+        // GetModuloLocation lands on other's tile, e.g. [9,0] to [0,0] on a 10 by 10 map gives [1,0].
+        return new Location(WrappedDelta(x, other.x, mapWidth), WrappedDelta(y, other.y, mapHeight));
     }
     public Location BoundToMap(int mapWidth, int mapHeight)
     {
@@ -57,6 +80,15 @@
         // Adding the size before the second modulo keeps negative values in range, e.g. x = -1 on
         // width 10 gives (-1 % 10 + 10) % 10 = 9.
         return new Location((x % mapWidth + mapWidth) % mapWidth, (y % mapHeight + mapHeight) % mapHeight);
+    }
+    private static int WrappedDelta(int from, int to, int size)
+    {
+        // Signed shortest step from 'from' to 'to' on an axis that wraps after size tiles. The
+        // modulo brings it into 0..size-1, then anything past half the map goes the other way
+        // round; on an even size the exact half-way tie stays positive, e.g. size 10 gives -4..5.
+        int delta = ((to - from) % size + size) % size;
+        if (delta * 2 > size) delta -= size;
+        return delta;
     }
     public bool IsOnMap(int mapWidth, int mapHeight)
     {
